Battery notifications are not reliable when handlers are attached or detached on one thread while another thread does the same or raises the event. A subscription or an unsubscription can be silently lost, so a listener never hears about battery changes or keeps hearing about them after it has left. Raising the event can also fail with a NullReferenceException if the last subscriber leaves at the wrong moment. Every add and remove on BatteryChanged should take effect whatever other threads are doing, and raising it should never fail because a subscriber left. Single-threaded behaviour should stay as it is.

BatteryChanged has hand-written add and remove accessors that update the batteryChanged field without a lock. Each reads the field, builds a new handler list with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange, looping if another thread got in between. That design clearly means the event to be used from several threads, but two details break the promise: the condition that ends the loops, and the way OnBatteryChanged reads the field.

The loop condition compares currentEventHandler with the value returned by CompareExchange using !=. Both are delegates, and for delegates that operator is overloaded to compare by value: two different objects with the same targets and methods in the same order count as equal. CompareExchange itself compares references. So there is a case where the exchange refuses to store, because the field holds a different object, while the condition says nothing has changed. The loop then ends as though it had succeeded and the update is dropped with no error.

A concrete sequence shows it. The field holds a list L1 with handlers A and B, and thread one is adding C: it has read L1 and built A, B, C. Before it reaches the exchange, thread two removes B and adds it again, leaving a new list L2 that also contains A and B. The exchange finds L2 instead of L1 and stores nothing, returning L2. Under the present condition L1 != L2 is false, so the accessor returns and the field still holds A and B; C never gets a notification. With a reference check, L1 and L2 are different objects, the loop goes round again, combines C with L2, and the field ends up with A, B, C. The remove accessor has the mirror image: the departing handler stays in the list and keeps being called.

The second weakness is in OnBatteryChanged, which tests batteryChanged for null and then reads the field again to invoke it. Take a single subscriber A that detaches between the two reads. The first read sees A, so the method does not return; the second read sees null, and the invocation throws a NullReferenceException on the thread reporting the battery change. Reading the field once into a local closes that gap: the local still refers to the list containing A, delegates are immutable, and A receives that one notification.

That last point deserves stating in the code, because a handler can be called shortly after its removal has returned. It is not a new hazard, since an invocation already running on the old list behaves the same way today, but I want the summary on the method to say so. The alternative, a lock held while handlers run, would make removal wait for delivery, and it would invite deadlocks when a handler waits on another thread that is itself subscribing. A lock only around the accessors would cure the lost updates, yet the lock-free loop is sound once its exit test is right, so I keep it.

In the loops I keep what CompareExchange returns in a local and use it both for the exit test and as the starting point of the next pass. The returned value is the list that was actually in the field, so a retry needs no separate read, and the test and the retry cannot disagree about what was seen. The test becomes object.ReferenceEquals, which says plainly that identity is meant. A short remark on the field records the same rule, because a later tidy-up back to != would look harmless.

Nothing changes for callers in the ordinary case. Adding to an empty event, removing the last handler and removing a handler that was never added all still finish in one pass when no other thread interferes. WinBattery and DroidBattery derive from this class, and DroidBattery overrides OnBatteryChanged and calls the base method; the signature and the early return without subscribers remain, so that keeps working.

Tests should pin the plain cases first: subscribe, raise, unsubscribe, raise again, and raise with nobody attached. The races have no hook for forcing a particular interleaving, so a stress test fits: one thread repeatedly removes and re-adds a handler while another adds distinct handlers, after which one raise must reach every one of them exactly once. A second loop can raise continuously while the only subscriber comes and goes, and must finish without an exception.

@@ -44,6 +44,9 @@
 
   public abstract class BaseBattery: IDisposable
   {
+    // Replaced without a lock by the accessors of BatteryChanged, so it can change at any moment.
+    // Read it once into a local before use, and compare lists by reference: == and != on
+    // delegates treat two separate lists with the same handlers as equal.
     private BatteryChangedEventHandler batteryChanged;
     private bool                       hasDisposed;
 
@@ -52,38 +55,49 @@
     public abstract BatteryStatus Status { get; }
     public abstract PowerSource PowerSource { get; }
 
+    /// <summary>
+    /// Notifies the handlers subscribed at the moment of the call. A handler that is removed by
+    /// another thread in the meantime may still receive this one notification.
+    /// </summary>
     protected virtual void OnBatteryChanged(BatteryChangedEventArgs e)
     {
+      // Check and invoke the same list, as the last subscriber may leave between the two.
+      BatteryChangedEventHandler eventHandler = batteryChanged;
+
       // With no subscribers there is nothing to raise.
-      if(batteryChanged == null) return;
+      if(eventHandler == null) return;
 
-      batteryChanged(this, e);
+      eventHandler(this, e);
     }
 
     public event BatteryChangedEventHandler BatteryChanged
     {
       add
       {
-        BatteryChangedEventHandler currentEventHandler, updatedEventHandler;
+        BatteryChangedEventHandler currentEventHandler, updatedEventHandler, observedEventHandler;
 
-        // Lock-free update: combine with the handler list read at the start of the pass and retry
-        // if another thread changed the field before CompareExchange stored the result.
+        // Lock-free update: combine with the handler list last observed in the field and retry
+        // if CompareExchange found a different list object there, because then it stored nothing.
+        observedEventHandler = batteryChanged;
         do
         {
-          currentEventHandler = batteryChanged;
+          currentEventHandler = observedEventHandler;
           updatedEventHandler = (BatteryChangedEventHandler)Delegate.Combine(currentEventHandler, value);
-        } while (currentEventHandler != System.Threading.Interlocked.CompareExchange(ref batteryChanged, updatedEventHandler, currentEventHandler));
+          observedEventHandler = System.Threading.Interlocked.CompareExchange(ref batteryChanged, updatedEventHandler, currentEventHandler);
+        } while (!object.ReferenceEquals(currentEventHandler, observedEventHandler));
       }
       remove
       {
-        BatteryChangedEventHandler currentEventHandler, updatedEventHandler;
+        BatteryChangedEventHandler currentEventHandler, updatedEventHandler, observedEventHandler;
 
         // Same retry loop as add, removing the handler instead.
+        observedEventHandler = batteryChanged;
         do
         {
-          currentEventHandler = batteryChanged;
+          currentEventHandler = observedEventHandler;
           updatedEventHandler = (BatteryChangedEventHandler)Delegate.Remove(currentEventHandler, value);
-        } while (currentEventHandler != System.Threading.Interlocked.CompareExchange(ref batteryChanged, updatedEventHandler, currentEventHandler));
+          observedEventHandler = System.Threading.Interlocked.CompareExchange(ref batteryChanged, updatedEventHandler, currentEventHandler);
+        } while (!object.ReferenceEquals(currentEventHandler, observedEventHandler));
       }
     }
 
